Look-ups of equities, futures and options by description only find a scrip when most fields are written exactly as the scrip master writes them. The expiry is converted from a handful of forms; 5DEC2024, 26DEC24 or a date with a time is not. "Call", "p" or a symbol with blanks around it goes through as typed. In a bulk order file such a line simply vanishes. Please accept the usual ways of writing expiry and option type, ignore blanks around symbol, series and option type, and have the bulk look-up give, in the response string, the numbers of the records that found nothing. Rows found today must stay the same.

The scrip procedures compare the request's description with the scrip master, so every field has to arrive in the master's own form. Today only the expiry gets that treatment. Expiry trims the value, tries five exact date forms and writes the result as 26DEC2024; anything it does not recognise goes on unchanged. The symbol, the series and the option type are handed to RunProcedure exactly as Field returns them.

The five forms are stricter than they look. Each of them wants a two-digit day and a four-digit year, because "dd" and "yyyy" under TryParseExact take exactly that many digits. So 26-Dec-2024 becomes 26DEC2024, but 5DEC2024 fails all five and goes to the procedure as 5DEC2024, where the master presumably holds 05DEC2024. The same happens to 26DEC24, to 20241226 and to 2024-12-26 00:00:00, which is what a date column tends to become when it is exported.

The option type has no conversion at all. The class comment names CE and PE, yet "Call" reaches stp_GetScripStrikePrice and stp_GetScrips as "Call". Whether "ce" matches depends on the collation of the database, which I would rather not rely on. A leading blank in a symbol is probably fatal too, since SQL comparison forgives trailing blanks but not leading ones.

The bulk look-up is where this hurts most, since its records come from files that people type or export. Its comment says that a record which finds no scrip adds no row, and the loop does just that: the inner foreach runs over nothing and the next record follows. The caller has to work out the missing numbers by comparing nRecordNo with its own file, and nothing in this code tells it to do so.

I want the conversion in one place per field, beside Expiry, because FindScrips and the strike, expiry, series and chain operations all read the same tags. ScripSymbol trims the symbol and ScripOptionType trims and translates the option type. The series is read in only one of the places I touch, FindScrips, so a plain Trim there is enough. Rewriting the fields in the bulk loop alone would be smaller, but then a description that works in a file would fail in the terminal's own look-ups.

For the expiry I replace the "dd" forms with "d" forms, since a single "d" or "M" takes one or two digits. "dMMMyyyy" therefore covers both 5DEC2024 and 26DEC2024, and "d/M/yyyy" still covers 26/12/2024. All five present forms are contained in the new list, so every expiry that is converted today gives the same text. Slashes with a month name, dots, the compact yyyyMMdd and a few forms with a time join them, and the time is dropped because the output only has day, month and year.

Two-digit years need separate handling. The invariant calendar decides the century from a pivot year, and that pivot differs between runtimes: on .NET Framework it is 2029, so 26DEC30 would be read as 1930. Long-dated index options make such a year quite possible. I keep the short-year forms in their own list and move a year before 2000 forward by a hundred. The four-digit forms are left out of that correction, so an expiry that really says 1980 still goes through as 1980, as it does now.

The numeric short form is "d/M/yy" only. The day already comes first in dd/MM/yyyy, so 26/12/24 reads naturally as 26 December 2024. I leave out the same form with hyphens, because 24-12-26 could just as well be a shortened year-first date, and guessing there might find the wrong contract. A wrong contract in an order file is far worse than one that is not found, so such a value keeps going through as typed.

For option types I translate CE, C and CALL to CE, and PE, P and PUT to PE, whatever their case. Everything else goes through trimmed but otherwise untouched. That matters because the master may hold other codes, for futures or for another exercise style, and folding them into CE or PE would change what a correct request finds today. A blank option type stays blank, so the strike price operation still treats it as not given.

I do not change the case of the symbol. Some symbols may be stored in mixed case, and upper-casing them would be a risk on a case-sensitive collation with no clear gain on the others. Trimming is safe, since a symbol with blanks around it can hardly be what the master holds. The instrument name also stays as given; it is a fixed code rather than something described in varying ways.

For the bulk result I considered adding a marker row for each record that finds nothing. That would break a caller that takes every row as a scrip to order, and it would contradict the documented rule. ResponseString is already used by neighbouring look-ups for a single value, so the numbers go there, comma separated, and only when there are some. The rows and their nRecordNo are built as before, and a file in which every record is found leaves ResponseString alone. I leave the status alone too, because the loop does not set it on the outer response today.

Two requests show the difference. An expiry of "26DEC24" with option type "Call" reaches the procedure as 26DEC24 and Call today; afterwards it arrives as 26DEC2024 and CE. A bulk text of three records whose second has an unknown symbol gives rows numbered 1 and 3 in both cases, but now ResponseString also holds "2". Blank records are still skipped and still counted, so the number always points at the position in the file, and a blank record is not reported as missing.

The callers in TradingWCF pass the request string straight through, so no signature changes and nothing there has to follow. What they may notice is that some look-ups which used to end with the "no securities found" message now succeed. The comments on the class and on the bulk operation have to describe the accepted forms and the numbers returned, since clients probably read them as the contract.

A test should pin the five present forms to their present output, then 5DEC2024 to 05DEC2024, 26DEC30 to 26DEC2030, a date with a time to its date, and an unreadable text such as "near month" to itself. For option types it should check "call", "P" and an unknown code that must come through unchanged. For the bulk operation it should mix a found, a blank and an unfound record and compare both the row numbers and ResponseString, since the blank one is where an off-by-one would hide.

@@ -12,6 +12,9 @@
     /// Scrip and instrument reference data of the terminal (TradingWCF's Load*/Get* scrip operations), read from the scrip
     /// master of the OM/ODIN database. Requests name the market segment (C_V_TAG_MKTSEGID), instrument (C_V_TAG_INSTRUMENTNAME,
     /// e.g. OPTIDX), symbol, series, expiry (26DEC2024), option type (CE/PE) and strike price with the tags of LORVETRO.iNetNet.Constants.
+    /// The look-ups of equities, futures and options ignore blanks around symbol, series, expiry and option type. They also take
+    /// the expiry in the other usual date forms (5-Dec-2024, 26DEC24, 26/12/2024, 2024-12-26 00:00:00), the day before the month
+    /// unless the year leads, and the option type as a letter or a word (C, Call, P, Put) in any case.
     /// </summary>
     public static partial class DataFetcher
     {
@@ -43,7 +46,7 @@
         {
             return Process("GetScripSeries", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
-                FillResponse(oResponse, RunProcedure(OMConString(oSession), "stp_GetScripSeries", IntField(dicRequest, Tags.C_V_TAG_MKTSEGID), Field(dicRequest, Tags.C_V_TAG_SYMBOL)));
+                FillResponse(oResponse, RunProcedure(OMConString(oSession), "stp_GetScripSeries", IntField(dicRequest, Tags.C_V_TAG_MKTSEGID), ScripSymbol(dicRequest)));
             });
         }
 
@@ -74,7 +77,7 @@
             return Process("GetScripExpiryDateNOptionType", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
                 FillResponse(oResponse, RunProcedure(OMConString(oSession), "stp_GetScripExpiryDateNOptionType", IntField(dicRequest, Tags.C_V_TAG_MKTSEGID),
-                    Field(dicRequest, Tags.C_V_TAG_INSTRUMENTNAME), Field(dicRequest, Tags.C_V_TAG_SYMBOL)));
+                    Field(dicRequest, Tags.C_V_TAG_INSTRUMENTNAME), ScripSymbol(dicRequest)));
             });
         }
 
@@ -84,7 +87,7 @@
             return Process("GetScripStrikePrice", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
                 FillResponse(oResponse, RunProcedure(OMConString(oSession), "stp_GetScripStrikePrice", IntField(dicRequest, Tags.C_V_TAG_MKTSEGID),
-                    Field(dicRequest, Tags.C_V_TAG_INSTRUMENTNAME), Field(dicRequest, Tags.C_V_TAG_SYMBOL), Expiry(dicRequest), Field(dicRequest, Tags.C_V_TAG_OPTIONTYPE)));
+                    Field(dicRequest, Tags.C_V_TAG_INSTRUMENTNAME), ScripSymbol(dicRequest), Expiry(dicRequest), ScripOptionType(dicRequest)));
             });
         }
 
@@ -132,25 +135,35 @@
 
         /// <summary>
         /// The scrip of each line of a bulk order file: records split by C_S_RECORD_DELIMITER, each tag=value pairs describing one
-        /// scrip; every row found carries its record's number (nRecordNo, from 1). A record that finds no scrip adds no row.
+        /// scrip; every row found carries its record's number (nRecordNo, from 1). A record that finds no scrip adds no row;
+        /// the numbers of such records come in ResponseString, comma separated (2,5), which is left alone when there are none.
+        /// Blank records are passed over: they count in the numbering but are not reported.
         /// </summary>
         public static WebGenericResponse SymbolLookupForBulkOrder(string strRequest)
         {
             return ProcessWithoutSession("SymbolLookupForBulkOrder", string.Empty, Constants.RequestProduct.SL, string.Empty, (oSession, dicRequest, oResponse) =>
             {
                 oResponse.ResponseDictList = new List<Dictionary<string, string>>();
+                List<string> lstNotFound = new List<string>();
                 string[] arrRecords = (strRequest ?? string.Empty).Split(new[] { Tags.C_S_RECORD_DELIMITER }, StringSplitOptions.None);
                 for (int intRecord = 0; intRecord < arrRecords.Length; intRecord++)
                 {
                     if (arrRecords[intRecord].Trim().Length == 0) continue;
+                    string strRecordNo = (intRecord + 1).ToString();
                     WebGenericResponse oRecord = new WebGenericResponse();
                     FillResponse(oRecord, FindScrips(OMConString(oSession), ParseRequest(arrRecords[intRecord]), null));
+                    if (oRecord.ResponseDictList.Count == 0)
+                    {
+                        lstNotFound.Add(strRecordNo);
+                        continue;
+                    }
                     foreach (Dictionary<string, string> dicRow in oRecord.ResponseDictList)
                     {
-                        dicRow["nRecordNo"] = (intRecord + 1).ToString();
+                        dicRow["nRecordNo"] = strRecordNo;
                         oResponse.ResponseDictList.Add(dicRow);
                     }
                 }
+                if (lstNotFound.Count > 0) oResponse.ResponseString = string.Join(",", lstNotFound.ToArray());
             });
         }
 
@@ -214,7 +227,7 @@
         {
             return Process("GetDerivativeChain", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
-                FillScrips(oResponse, RunProcedure(OMConString(oSession), "stp_GetDerivativeChain", IntField(dicRequest, Tags.C_V_TAG_MKTSEGID), Field(dicRequest, Tags.C_V_TAG_SYMBOL)));
+                FillScrips(oResponse, RunProcedure(OMConString(oSession), "stp_GetDerivativeChain", IntField(dicRequest, Tags.C_V_TAG_MKTSEGID), ScripSymbol(dicRequest)));
             });
         }
 
@@ -224,7 +237,7 @@
             return Process("GetOptionsChainScrips", strRequest, SessionOf(strRequest), null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
                 FillScrips(oResponse, RunProcedure(OMConString(oSession), "stp_GetOptionsChainScrips", IntField(dicRequest, Tags.C_V_TAG_MKTSEGID),
-                    Field(dicRequest, Tags.C_V_TAG_SYMBOL), Expiry(dicRequest)));
+                    ScripSymbol(dicRequest), Expiry(dicRequest)));
             });
         }
 
@@ -289,21 +302,70 @@
 
         #region Private helpers
 
-        /// <summary>The request's expiry in the scrip master's form (26DEC2024); other date forms are turned into it.</summary>
+        /// <summary>The forms of an expiry with its full year. A single d or M takes one digit or two; a time of day is read and dropped.</summary>
+        private static readonly string[] arrExpiryForms =
+        {
+            "dMMMyyyy", "d-MMM-yyyy", "d MMM yyyy", "d/MMM/yyyy",
+            "d/M/yyyy", "d-M-yyyy", "d.M.yyyy",
+            "yyyy-MM-dd", "yyyyMMdd",
+            "dMMMyyyy HH:mm:ss", "d-MMM-yyyy HH:mm:ss", "d MMM yyyy HH:mm:ss", "d/M/yyyy HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// The forms of an expiry with a two-digit year. 24-12-26 is not among them: it may begin with the day or with the year,
+        /// and a guess could find another contract.
+        /// </summary>
+        private static readonly string[] arrShortYearExpiryForms =
+        {
+            "dMMMyy", "d-MMM-yy", "d MMM yy", "d/MMM/yy", "d/M/yy"
+        };
+
+        /// <summary>The scrip master's option type for each way of writing it, in any case.</summary>
+        private static readonly Dictionary<string, string> dicOptionTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CE", "CE" },
+            { "C", "CE" },
+            { "CALL", "CE" },
+            { "PE", "PE" },
+            { "P", "PE" },
+            { "PUT", "PE" }
+        };
+
+        /// <summary>The request's expiry in the scrip master's form (26DEC2024); other date forms are turned into it, any other text is kept.</summary>
         private static string Expiry(Dictionary<string, string> dicRequest)
         {
             string strExpiry = Field(dicRequest, Tags.C_V_TAG_EXPIRYDATE).Trim();
             DateTime dtExpiry;
-            if (DateTime.TryParseExact(strExpiry, new[] { "ddMMMyyyy", "dd-MMM-yyyy", "dd MMM yyyy", "yyyy-MM-dd", "dd/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtExpiry))
-                return dtExpiry.ToString("ddMMMyyyy", CultureInfo.InvariantCulture).ToUpperInvariant();
-            return strExpiry;
+            if (!DateTime.TryParseExact(strExpiry, arrExpiryForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtExpiry))
+            {
+                if (!DateTime.TryParseExact(strExpiry, arrShortYearExpiryForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtExpiry))
+                    return strExpiry;
+                // The calendar puts the later two-digit years (30 and on, or 50 and on) in the last century; contracts expire in this one.
+                if (dtExpiry.Year < 2000) dtExpiry = dtExpiry.AddYears(100);
+            }
+            return dtExpiry.ToString("ddMMMyyyy", CultureInfo.InvariantCulture).ToUpperInvariant();
+        }
+
+        /// <summary>The request's symbol without blanks around it; its case is kept.</summary>
+        private static string ScripSymbol(Dictionary<string, string> dicRequest)
+        {
+            return Field(dicRequest, Tags.C_V_TAG_SYMBOL).Trim();
+        }
+
+        /// <summary>The request's option type in the scrip master's form (CE/PE); a type that is not a known way of writing these is kept.</summary>
+        private static string ScripOptionType(Dictionary<string, string> dicRequest)
+        {
+            string strOptionType = Field(dicRequest, Tags.C_V_TAG_OPTIONTYPE).Trim();
+            string strMasterType;
+            return dicOptionTypes.TryGetValue(strOptionType, out strMasterType) ? strMasterType : strOptionType;
         }
 
         /// <summary>The scrips of the segment meeting the request's instrument (or the one given), symbol, series, expiry, option type and strike.</summary>
         private static DataSet FindScrips(string strConString, Dictionary<string, string> dicRequest, string strInstrument)
         {
             return RunProcedure(strConString, "stp_GetScrips", IntField(dicRequest, Tags.C_V_TAG_MKTSEGID), strInstrument ?? Field(dicRequest, Tags.C_V_TAG_INSTRUMENTNAME),
-                Field(dicRequest, Tags.C_V_TAG_SYMBOL), Field(dicRequest, Tags.C_V_TAG_SERIES), Expiry(dicRequest), Field(dicRequest, Tags.C_V_TAG_OPTIONTYPE),
+                ScripSymbol(dicRequest), Field(dicRequest, Tags.C_V_TAG_SERIES).Trim(), Expiry(dicRequest), ScripOptionType(dicRequest),
                 DecimalField(dicRequest, Tags.C_V_TAG_STRIKEPRICE));
         }
 
